The tests check that a bad setting stops the transmitter and that a change notice starts it again. They never check what happens when an operator switches the service off deliberately. Nothing shows that a notification written while the run state is off stays untouched: not sent, not deleted, not marked failed. Nothing shows that it goes out once the service is switched back on, including after a full service restart in between. The existing stop test also ends as soon as the mail appears, without checking that the file is removed or that the run state is back on. Please cover these cases.

The test class drives a running service through the fixture: `Remote` for settings and notices, the notification folder, `Mails` for what the SMTP side received, and `Log` for the event list. Only one test deals with the transmitter being off. That is `StopsTheTransmitterOnBadSettingsUntilAChangeNoticeStartsIt`, and it reaches the off state through an error: port 0 is rejected when the change notice is handled, error 15 is logged, and the run state turns false. The deliberate path is never exercised. In that path an operator calls `setServiceRunState(false)` and gives the change notice, and any notifications that arrive in the meantime should simply wait.

That gap matters because it is the normal operating mode for maintenance. If the service kept scanning the folder while switched off, it would send mail the operator meant to hold back. If it did something worse, such as renaming waiting files to `.Failed`, the notifications would be lost to the normal flow. The settings test already shows that the run state outlasts a restart: it sets it to false, restarts, and asserts `getServiceRunState()` is still false. Nothing checks what the restarted process then does with files already waiting in the folder.

The stop test itself also stops one step short. Its last line waits for "Sent after the notice" to show up in `Mails`. The send test and the retry test both go further and wait for the file to leave the folder. Here nothing confirms that the restarted transmitter deletes `later.xml` after sending it. Nothing confirms either that the run state reads true once the notice has been handled. I want that test to end the same way as the retry test: wait until the file is gone and assert the run state is on.

Checking that something does not happen needs a pause. `WaitFor` polls until a condition becomes true, which suits "mail arrived" but not "mail never arrived". The stop test sidesteps this by asserting `File.Exists` right after `setServiceRunState(true)`. That only works because the transmitter is known to be stopped at that moment and no notice has been given. For a switched-off service I need to give the service real time in which it could misbehave. I plan to add a shared `QuietPeriod` of three seconds and call `Thread.Sleep` with it. That requires `using System.Threading;`. `Thread.Sleep(TimeSpan)` is in the standard library, so no new dependency is involved.

Three seconds cannot prove that the service never sends. It can only make a wrong send very likely to show up. With the delays that `Configure` probably sets, a running transmitter picks a file up well within that time. The send and retry tests rely on files going out promptly, and the retry test works with a one second retry delay. I will say in a comment that the pause is a window, not a proof, so nobody later mistakes it for a guarantee.

Switching off takes the same three steps in both new tests, so I plan a small private static helper, `SwitchOff`, at the end of the class. It calls `setServiceRunState(false)`, gives the same "Data have changed event!" notice the stop test uses, and then sleeps for the quiet period. The sleep lets the notice be handled before the test writes any files. I considered waiting with `WaitFor(() => !remote.getServiceRunState(), ...)` the way the stop test does. Here that condition is already true the moment the setter returns, because the test set the value itself, so it would wait for nothing. In the stop test the service turns the state off, so there the wait has a meaning. It does not carry over.

The first new test, `LeavesNotificationsAloneWhileSwitchedOff`, goes after the stop test. It configures, switches off, and writes `held.xml` with version 1.2.0, recipient held@example.com and message "Held while off". After the quiet period it asserts three things: the file is still there, `Mails` does not contain the message, and the folder holds no `*.Failed` file. The last check guards against the service treating a waiting file as an error. Then it sets the run state back to true and gives the notice. It waits for the mail and for the file to disappear, and checks the recipient line in the form "To: held@example.com", which the send test already relies on.

The second new test, `KeepsNotificationsWrittenWhileSwitchedOffOverARestart`, goes right after the settings test, because it builds on the same restart behaviour. It switches off, writes `pending.xml`, and calls `StopService` and `StartService`. It then reads `service.Remote` again, for the reason the settings test gives: the getters go through the fixture's current Remote. It asserts the run state is still false. After a quiet period it checks that the file is still there and unsent. Only then does it switch on with a notice and wait for the mail and the deletion. This pins down that a restarted process starts in the saved off state and does not flush the folder on start-up.

Take an example under the current tests. Someone changes start-up so that the service scans the folder once before it reads the run state. A file written while off would be sent during the restart. No test would notice: the settings test writes no notifications, and the stop test never restarts. Under the new tests, "Pending over the restart" shows up in `Mails` during the quiet period. The `DoesNotContain` assert fails, or the `File.Exists` check fails first if the file has already been deleted.

A second example: the transmitter ignores the run state and keeps scanning. Today every test still passes, because none writes a file while the service is deliberately off. With the new first test, `held.xml` is gone within the quiet period and `Assert.True(File.Exists(folder + "held.xml"))` fails. If the file were renamed instead, the `*.Failed` check would fail.

I am not adding a log assertion for the switch itself. The tests only show the texts "Service started", "Could not find", error 9, error 15 and the XML and test mail messages. I do not know what the service logs when it is switched off, and asserting on a guessed text would make the test brittle. The observable effects on the folder and on `Mails` say what matters.

Test order is not a concern. The tests run one after another in the "service" collection. Each new test starts with `Configure`, as the other folder-based tests do, and that probably restores a running transmitter and clean settings. Both new tests also finish with the run state true and the folder empty. A later test therefore does not inherit a switched-off service, even if `Configure` did not reset the run state.

The class header currently says that settings, retries, transmitter stop and restart, folder loss, log routing and test mails are each covered by one test. That stops being true once the transmitter's off state has three tests, so I will reword it to name the switched-off cases and drop the "one test each" claim. The extended stop test gets a short comment explaining why it now also waits for the deletion.

No existing check is loosened. The stop test only gains a wait and an assert. The settings, send, failure, retry, folder, log and test mail tests stay as they are, and nothing the fixture exposes is renamed or changed.

@@ -2,11 +2,14 @@
  * Drives a running mail notification service end to end through the fixture's Remote configuration
  * interface, its notification folder, its captured mails and its event log. Each test writes
  * settings or notification XML files, then polls with WaitFor until the service has sent, deleted
- * or renamed them, and checks Mails and Log for the result. Settings, retries, transmitter stop
- * and restart, folder loss, log routing and test mails are each covered by one test.
+ * or renamed them, and checks Mails and Log for the result. Settings, retries, folder loss, log
+ * routing and test mails have one test each. The transmitter has several: it is stopped by bad
+ * settings, switched off on purpose, and switched off across a restart. Notifications written
+ * while it is off must wait untouched until a change notice turns it on again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -19,6 +22,13 @@
     public class ServiceTests
     {
         private readonly ServiceFixture service;
+
+        /// <summary>
+        /// How long a test lets the service run before checking that something did not happen.
+        /// WaitFor cannot show that a mail was never sent, so the switched-off tests pause this
+        /// long instead. The pause is a window that makes a wrong send likely to show, not a proof.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// xUnit supplies the fixture instance, and every test reaches the service only through it.
@@ -72,6 +82,31 @@
         }
 
         [Fact]
+        public void KeepsNotificationsWrittenWhileSwitchedOffOverARestart()
+        {
+            String folder = service.Configure();
+            SwitchOff(service.Remote);
+            ServiceFixture.WriteNotification(folder + "pending.xml", "1.2.0", "pending@example.com", "Pending over the restart");
+
+            service.StopService();
+            service.StartService();
+
+            // The saved run state is still off after the restart, so the new process must leave
+            // the waiting file alone instead of sending it while it starts up.
+            EmailConfigurationInterface remote = service.Remote;
+            Assert.False(remote.getServiceRunState());
+            Thread.Sleep(QuietPeriod);
+            Assert.True(File.Exists(folder + "pending.xml"));
+            Assert.DoesNotContain("Pending over the restart", service.Mails);
+
+            remote.setServiceRunState(true);
+            remote.notify("Data have changed event!");
+            ServiceFixture.WaitFor(() => service.Mails.Contains("Pending over the restart"), "mail after the restart");
+            ServiceFixture.WaitFor(() => !File.Exists(folder + "pending.xml"), "file deleted");
+            Assert.Contains("To: pending@example.com", service.Mails);
+        }
+
+        [Fact]
         public void SendsEachNotificationAndDeletesIt()
         {
             String folder = service.Configure();
@@ -149,6 +184,34 @@
             Assert.True(File.Exists(folder + "later.xml"));
             remote.notify("Data have changed event!");
             ServiceFixture.WaitFor(() => service.Mails.Contains("Sent after the notice"), "mail after the notice");
+            // The restarted transmitter must also finish the job: the sent file is deleted and the
+            // run state reads as on again.
+            ServiceFixture.WaitFor(() => !File.Exists(folder + "later.xml"), "file deleted");
+            Assert.True(remote.getServiceRunState());
+        }
+
+        [Fact]
+        public void LeavesNotificationsAloneWhileSwitchedOff()
+        {
+            String folder = service.Configure();
+            EmailConfigurationInterface remote = service.Remote;
+            SwitchOff(remote);
+            ServiceFixture.WriteNotification(folder + "held.xml", "1.2.0", "held@example.com", "Held while off");
+
+            // While the service is switched off the file is neither sent, deleted nor renamed to
+            // .Failed: it simply waits in the folder.
+            Thread.Sleep(QuietPeriod);
+            Assert.True(File.Exists(folder + "held.xml"));
+            Assert.Empty(Directory.GetFiles(folder, "*.Failed"));
+            Assert.DoesNotContain("Held while off", service.Mails);
+
+            // Switching on again takes the run state and a change notice, as for a stop caused by
+            // bad settings.
+            remote.setServiceRunState(true);
+            remote.notify("Data have changed event!");
+            ServiceFixture.WaitFor(() => service.Mails.Contains("Held while off"), "mail after switching on");
+            ServiceFixture.WaitFor(() => !File.Exists(folder + "held.xml"), "file deleted");
+            Assert.Contains("To: held@example.com", service.Mails);
         }
 
         [Fact]
@@ -202,5 +265,18 @@
             service.Remote.notifySendTestMail("not an address", "Never sent");
             Assert.Contains("Test mail to not an address not sent", service.Log);
         }
+
+        /// <summary>
+        /// Switches the service off on purpose: the run state is set to false and a change notice
+        /// is given. The run state already reads false once the setter returns, so there is nothing
+        /// to wait for. The pause gives the service time to handle the notice before the caller
+        /// writes any files.
+        /// </summary>
+        private static void SwitchOff(EmailConfigurationInterface remote)
+        {
+            remote.setServiceRunState(false);
+            remote.notify("Data have changed event!");
+            Thread.Sleep(QuietPeriod);
+        }
     }
 }
